The celebration screen opens with a staged entrance but has no matching exit. Pressing close makes everything vanish at once, and the close button already accepts presses while still invisible, so a stray tap can end the celebration before the diploma is readable. Give the screen an exit of adjustable length in which diploma, rays and button animate away before the scene unloads and CelebrationClosedEvent goes out. Accept one close press, and only once the button starts to appear. If preparing the diploma fails, offer the button immediately. No animation should outlive the screen.

The entrance of this screen is carefully staged, but leaving it is not staged at all. The click subscription plays the click sound, stops the applause, calls UnloadSceneAsync on the object's own scene and dispatches CelebrationClosedEvent, all in one go. After seconds of build-up the diploma simply disappears. For a moment meant as a reward, that is an abrupt ending.

The second weakness is in Start. It hides the button only by setting closeButtonCanvasGroup.alpha to 0. In Unity UI, a CanvasGroup at zero alpha still lets its children receive pointer events; blocksRaycasts and interactable are what govern that. So the button is invisible but live from the first frame, and the subscription does not ask whether the entrance has reached the point of showing it.

A tap one second in shows the effect. At that time the diploma is still inside its 1.5 second scale-in. If the tap lands where the hidden button sits, the present handler runs in full: applause stops, the unload starts and the event is dispatched, with the diploma never reaching full size. With the new lines the CanvasGroup neither blocks raycasts nor is interactable at one second, so the button gets nothing and the entrance carries on.

I have to choose when the button becomes usable. Waiting for the end of the fade would leave a whole second in which the child sees a button that ignores them, which is worse than the original flaw. So I enable it at the start of the fade, through a callback placed between the punch and the fade. By the timeline that is 2 seconds in, while full visibility still comes at 3.

The exit itself mirrors the entrance: the diploma shrinks to zero, the rays shrink with it, and the button fades out. Only when that sequence completes does the scene unload and the event go out, in the same order as now. I keep the click sound and the applause stop at the moment of the press, because the press needs an immediate answer and the applause should not run over a closing screen.

Take a tap at 2.5 seconds, halfway through the fade. Today the unload and the event happen on that same click. With a 0.5 second exit they happen at roughly 3 seconds, after the shrink. Anything listening for CelebrationClosedEvent therefore hears it later by the exit length. That is intended, since the event then still means the screen is going away, but a listener that assumes same-frame delivery still has to be checked.

That tap also exposes a conflict. The entrance sequence is still driving the alpha towards 1 when the exit wants to drive it to 0, so both would write the same value each frame. The exit has to kill the entrance first, and for that the sequence needs to be kept in a field. The tilt currently runs as a loose tween beside the sequence, so I join it to the scale-in. It starts at the same time with the same 1.5 seconds and easing, and one handle then covers the whole entrance.

A repeated press needs care too. Now that closing takes time, the button remains on screen for a while after the first press. BeginClosing sets a flag and returns if it is already set, and it also turns the CanvasGroup off. The flag matters on its own, because invoking the button's onClick from code does not go through raycasts. Without it, a second invocation would start a second exit and end in two unload calls and two events.

Blocking the button creates one danger I do not want to introduce. If PopulateDiploma throws, AnimateDiplomaIn never runs, and today the invisible button is at least still pressable. With the button disabled until the sequence reaches it, that failure would trap the player. So the loading step catches a failure, shows the button at full alpha, makes it usable, and rethrows. The exception still surfaces as it did, and the exit works from there, since shrinking a diploma that is already at scale zero does no harm.

Then there is the ray spin. It loops with SetLoops(-1), and nothing in the present code keeps a handle to it or stops it, so it goes on targeting a transform that is destroyed with the scene. I keep that tween as well and kill all three in OnDestroy. This also covers the scene being unloaded by something else in the middle of an entrance or an exit. A killed exit does not run its completion callback, so such an unload raises no closed event, just as an unload by something else raises none today.

Holding on to tweens has a known trap: a finished DOTween tween is killed automatically, and if the project recycles tweens the old reference may later point at an unrelated animation. Each handle is therefore cleared in its own OnKill callback. By the time OnDestroy runs after a normal exit, the two sequence fields are probably already null, and the null-conditional calls pass over them.

I considered awaiting the exit sequence as a UniTask, since the class already uses that library. That depends on UniTask's DOTween integration being enabled in the project, and I cannot assume it. OnComplete is plain DOTween and reads just as clearly here. I also considered tying tweens to the object with SetLink, but an explicit OnDestroy works in any DOTween version and keeps the teardown in one spot.

The exit length becomes a serialized field next to the ray duration, defaulting to 0.5 seconds. Scenes saved without it should pick up the default, so no scene has to be touched. I know that scene-building code elsewhere looks up closeButton by that name and adds a CanvasGroup to it. That stays valid, because the field keeps its name and the new behaviour needs only the CanvasGroup that Start already fetches.

A play mode test should pin down several things. Before the fade begins, the CanvasGroup must have blocksRaycasts and interactable false; once it begins, both must be true. Invoking onClick twice must yield exactly one CelebrationClosedEvent, and none before the exit has finished. A populate step that throws must leave the button visible and usable. Finally, destroying the view in mid-entrance must leave no active tween on raysContainer or diplomaTransform.

@@ -3,8 +3,9 @@
  * button, starts an endless ray spin and launches two tasks that nothing awaits: one fills the
  * diploma from the injected CelebrationViewData and then plays sounds and the entry animation, and
  * the other loads and plays the teacher's idle animation. The entry tween sequence ends by fading
- * the close button in. Clicking it stops the applause, unloads the scene this object lives in and
- * dispatches CelebrationClosedEvent.
+ * the close button in, which can be pressed only from that step on. Clicking it stops the applause
+ * and plays an exit animation. When that has finished, the scene this object lives in is unloaded
+ * and CelebrationClosedEvent is dispatched. OnDestroy kills whatever tweens are still running.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,19 @@
         [SerializeField] private float rayContainerTweenDuration = 15f;
 
         /// <summary>
+        /// Seconds between pressing the close button and unloading the scene.
+        /// </summary>
+        [SerializeField] private float exitTweenDuration = 0.5f;
+
+        // Each handle is cleared when its tween is killed, which DOTween also does on completion,
+        // so none of them can refer to a recycled tween.
+        private Tween raysTween;
+        private Tween entrySequence;
+        private Tween exitSequence;
+
+        private bool isClosing;
+
+        /// <summary>
         /// Bound by CelebrationSceneInstaller to either the data from a parent container or that
         /// scene's serialized fallback.
         /// </summary>
@@ -71,8 +85,10 @@
         private void Start()
         {
             closeButtonCanvasGroup = closeButton.gameObject.GetIComponent<CanvasGroup>();
-            // Stays invisible until the last step of the diploma sequence fades it to 1.
+            // Stays invisible until the last step of the diploma sequence fades it to 1. Alpha
+            // alone does not stop clicks, so the button is also made unusable until then.
             closeButtonCanvasGroup.alpha = 0f;
+            SetCloseButtonUsable(false);
 
             RotateRayContainer();
 
@@ -83,16 +99,46 @@
             // AddTo ties the subscription to this component, so it is disposed with it.
             closeButton
                 .OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    audioController.PlayOneShot(AudioIds.Click);
-                    audioController.StopSfx(AudioIds.Applause);
-
-                    // Unloads whichever scene contains this GameObject, so the view closes its own
-                    // scene.
-                    SceneManager.UnloadSceneAsync(gameObject.scene);
-                    eventDispatcher.DispatchEvent(new CelebrationClosedEvent());
-                }).AddTo(this);
+                .Subscribe(_ => BeginClosing())
+                .AddTo(this);
+        }
+
+        private void OnDestroy()
+        {
+            // The rays spin forever, and the scene can be unloaded in the middle of the others.
+            raysTween?.Kill();
+            entrySequence?.Kill();
+            exitSequence?.Kill();
+        }
+
+        private void BeginClosing()
+        {
+            // The button stays on screen during the exit, but only the first press counts.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            SetCloseButtonUsable(false);
+
+            audioController.PlayOneShot(AudioIds.Click);
+            audioController.StopSfx(AudioIds.Applause);
+
+            AnimateDiplomaOut();
+        }
+
+        private void FinishClosing()
+        {
+            // Unloads whichever scene contains this GameObject, so the view closes its own scene.
+            SceneManager.UnloadSceneAsync(gameObject.scene);
+            eventDispatcher.DispatchEvent(new CelebrationClosedEvent());
+        }
+
+        private void SetCloseButtonUsable(bool usable)
+        {
+            closeButtonCanvasGroup.interactable = usable;
+            closeButtonCanvasGroup.blocksRaycasts = usable;
         }
 
         private async UniTask LoadTeacher()
@@ -115,11 +161,21 @@
 
         private async UniTask LoadAndAnimateDiploma()
         {
-            await PopulateDiploma();
-
-            audioController.PlayOneShot(AudioIds.Fanfare);
-            // Applause keeps going until the close handler calls StopSfx for it.
-            audioController.PlaySfx(AudioIds.Applause, true);
+            try
+            {
+                await PopulateDiploma();
+
+                audioController.PlayOneShot(AudioIds.Fanfare);
+                // Applause keeps going until BeginClosing calls StopSfx for it.
+                audioController.PlaySfx(AudioIds.Applause, true);
+            }
+            catch
+            {
+                // The entry sequence will not run, so nothing else would offer a way out.
+                closeButtonCanvasGroup.alpha = 1f;
+                SetCloseButtonUsable(true);
+                throw;
+            }
 
             AnimateDiplomaIn();
         }
@@ -157,16 +213,17 @@
 
             // FastBeyond360 makes the 0 to 360 target a full turn instead of no movement. Loops -1
             // repeats forever, restarting after each turn.
-            raysContainer.DORotate(endRotation, rayContainerTweenDuration, RotateMode.FastBeyond360)
+            raysTween = raysContainer.DORotate(endRotation, rayContainerTweenDuration, RotateMode.FastBeyond360)
                 .SetEase(Ease.Linear)
-                .SetLoops(-1, LoopType.Restart);
+                .SetLoops(-1, LoopType.Restart)
+                .OnKill(() => raysTween = null);
         }
 
         /// <summary>
         /// Timeline: the diploma scales from 0 to 1 over 1.5 s, then punches up to 0.3 extra scale
         /// for 0.5 s, and then the close button fades in over 1 s, so the button is fully visible 3
-        /// s in. Separately, the 10-degree tilt rotates back to 0 over the same 1.5 s as the
-        /// scale-in.
+        /// s in. It can be pressed from the start of that fade, 2 s in. The 10-degree tilt rotates
+        /// back to 0 over the same 1.5 s as the scale-in.
         /// </summary>
         private void AnimateDiplomaIn()
         {
@@ -178,13 +235,38 @@
 
             var fadeIn = closeButtonCanvasGroup.DOFade(1f, 1f);
 
-            DOTween.Sequence()
+            var straighten = diplomaTransform.DOLocalRotate(Vector3.zero, 1.5f)
+                .SetEase(Ease.InExpo);
+
+            entrySequence = DOTween.Sequence()
                 .Append(scaleIn)
+                .Join(straighten)
                 .Append(loopPunch)
-                .Append(fadeIn);
-
-            diplomaTransform.DOLocalRotate(Vector3.zero, 1.5f)
-                .SetEase(Ease.InExpo);
+                .AppendCallback(() => SetCloseButtonUsable(true))
+                .Append(fadeIn)
+                .OnKill(() => entrySequence = null);
+        }
+
+        /// <summary>
+        /// Shrinks the diploma and the rays while the close button fades out, all over
+        /// exitTweenDuration, and then leaves the scene.
+        /// </summary>
+        private void AnimateDiplomaOut()
+        {
+            // The button can be pressed while it is still fading in, and both sequences would then
+            // drive the same alpha.
+            entrySequence?.Kill();
+
+            var scaleOut = diplomaTransform.DOScale(0f, exitTweenDuration).SetEase(Ease.InBack);
+            var raysOut = raysContainer.DOScale(0f, exitTweenDuration).SetEase(Ease.InQuad);
+            var fadeOut = closeButtonCanvasGroup.DOFade(0f, exitTweenDuration);
+
+            exitSequence = DOTween.Sequence()
+                .Append(scaleOut)
+                .Join(raysOut)
+                .Join(fadeOut)
+                .OnComplete(FinishClosing)
+                .OnKill(() => exitSequence = null);
         }
 
     }
